When you tap an inventory item, the stock-by-location popup shows only a bare list of rows. It does not say which item it is for, how many locations hold it, or how much stock there is in total. If the item has no stock anywhere, the popup is an empty list above the buttons, with no explanation.

When the server is unreachable, the rows silently come from the offline store and may be out of date, and nothing tells the user.

The popup should:
- open with a short summary of the item and its stock,
- show a clear message when there is no stock,
- say when the data is offline,
- only ever show rows for the item that was tapped.

Today ShowLocationDialog fetches the split rows with RestManager.GetItemLocationsSplitAsync. On an OfflineException it falls back to OfflineManager.GetSplitInventoryStockAdjustItems and turns each split row into a StockAdjustItem in stockAdjList. It then builds a popup: a StackLayout holding the bound stockList and a three-column button grid. Each row carries its own quantity text (mQTY plus Expected), location, lot, serial and expiry. Nothing in the popup states the item as a whole. The SKU and description appear only inside each cell, and only if the cell template shows them.

The offline fallback is the part I care most about. The catch for OfflineException quietly swaps data sources. The rest of the method cannot tell the two apart, so the user sees the same popup whether the numbers are live or stored. Adjusting stock against stale quantities is exactly what the user should be warned about. The fix is to remember which branch produced splitLocations, in a local flag set inside that catch. The success path leaves the flag false, and the general Exception path returns before any popup is built, so the flag only matters where it should.

The empty case is the second gap. The comment above splitLocations already admits that a successful call with no locations "yields a popup with no rows". The user then faces a blank ListView and three buttons, which looks like a loading failure rather than "no stock". For that case I hide stockList and put a centred label in its place. I keep stockList itself built and bound as before, because StockList_ItemSelected reads stockList.SelectedItem and the binding on InventoryItem.Children should stay intact.

The third point is the row collection. stockAdjList is shared and only appended to in ShowLocationDialog. Emptying it is left to OnAppearing. Whether OnAppearing runs again after a modal PopupElement closes probably depends on the platform. If it does not, tapping a second item would stack its rows under the first item's rows. Once the popup has a header claiming a location count for one item, that stale tail would make the header and the list disagree. So the method clears stockAdjList itself before appending. It does this after the await has resumed, on the same thread that already mutates the collection. The doc comment on stockAdjList says "ShowLocationDialog only appends", which becomes false, so I reword it. OnAppearing keeps its own Clear; that is harmless and still useful when returning from other pages.

For the header I want the SKU and description, then a line with the number of distinct locations and the total quantity. I compute the count from splitLocations by distinct Location rather than counting rows. The rows are split by lot, serial and expiry, so several rows can share one location, and "locations" should mean places on the shelf, not rows.

The total is the awkward part, because the code only ever uses Expected through ToString(). I do not want to assume its numeric type. So inside the existing foreach I run decimal.TryParse on that same string form and add what parses. Parsing the current-culture ToString output with the current-culture TryParse is consistent for integer and decimal types. If even one value fails to parse, a partial sum would be misleading. In that case the total is marked unknown, and the header shows the location count without a total. Calling ToString on Expected is already done for every row today, so the new parse introduces no new failure mode.

An example: an item with three split rows, Expected 5 at location A with lot 1, 3 at A with lot 2, and 2 at B. Today the popup shows three cells and nothing above them. With the new lines the header shows the SKU in bold, the description, and "Locations: 2" followed by "Total QTY: 10", since mTotalQty is "Total " plus mQTY, which is the QTY string plus ": ". If the same data came through the OfflineException branch, an orange line underneath says the stored stock may be out of date.

A second example: an item whose call returns an empty list. Today that is a blank list. Now the header shows only the SKU and description, because the count line is skipped when locationCount is 0. Below it is "No stock found at any location." in place of the list, with the buttons unchanged. The Add Unexpected Item button remains the natural next step there.

I put the header construction in its own private method that takes plain values: SKU, description, count, total text (null when unknown) and the offline flag. It returns a StackLayout. That keeps the already long MainThread lambda readable, and the method can be reasoned about without the REST plumbing. I pass itemMaster.imastersku and itemMaster.imasterdesc, the same values the rows already copy into Sku and Description.

I considered putting the summary into the PopupElement title, since PopupElement is created with null as its first argument. But I do not know how that element renders its first argument, and a multi-line summary with a conditional warning does not fit a title. Another option was adding the summary as an extra row in stockAdjList. That would pollute the bound collection, confuse StockList_ItemSelected (it would hand a fake row to StockAdjustPage), and break the one-row-per-stock-line meaning. A plain header view above the list avoids all of that.

The texts follow the file's existing pattern. They are cached as fields and filled in InitLexicon. The popup buttons in this file already use literal English ("Close", "Locations", "Add Unexpected Item"), and no localized strings for these messages exist, so the new ones are literals too. The total's label is built from mQTY so it picks up the localized QTY word. The file already aliases Button, Frame and StackLayout to their MAUI types, probably to avoid clashes with the other imported namespaces. To be safe I add the same kind of alias for Label rather than rely on the bare name. Text colours except the offline notice's use SetAppThemeColor with black and white, as unexpectedBtn does, so the header follows light and dark theme.

Edge cases: a null or blank description just omits that label. A location count of zero with some parsable rows cannot happen, because every row has a Location. Callers of the static InventoryListView, loadMoreItems and loadPrevious are untouched, and none of the public members change shape. The itemTapped, spinner and error paths are unchanged: the alert branch still returns before any of the new code runs.

A test should check the header text for the three-row example ("Locations: 2" with "Total QTY: 10"). It should check that the total disappears when one Expected value is not numeric. It should check that the empty case hides stockList and shows the no-stock message. It should check that the offline notice appears only when the OfflineException branch ran. Finally, opening two items in a row without OnAppearing should leave stockAdjList holding only the second item's rows.

@@ -20,6 +20,7 @@
 using Color = Microsoft.Maui.Graphics.Color;
 using Frame = Microsoft.Maui.Controls.Frame;
 using StackLayout = Microsoft.Maui.Controls.StackLayout;
+using Label = Microsoft.Maui.Controls.Label;
 using XLabs.Forms.Controls;
 using Core.ZenLocalization;
 using System.ComponentModel;
@@ -57,6 +58,13 @@
     private string offlineToRootTitle;
     private string offlineToRootMessage;
     private string offlineToRootAccept;
+    /// <summary>
+    /// Texts for the location popup header and its empty and offline notices.
+    /// </summary>
+    private string mLocationCount;
+    private string mTotalQty;
+    private string mNoStockAtLocations;
+    private string mOfflineLocationData;
 
     /// <summary>
     /// Static, so every new InventoryList overwrites it. The paging button handlers always call
@@ -129,7 +137,8 @@
 
     /// <summary>
     /// Rows for the location popup. The same instance becomes the tapped item's Children, so the
-    /// bound ListView shows it. OnAppearing clears it, and ShowLocationDialog only appends.
+    /// bound ListView shows it. ShowLocationDialog clears it before adding the tapped item's rows,
+    /// so it never mixes items, and OnAppearing clears it as well.
     /// </summary>
     public ObservableCollection<Core.Views.Elements.DataLists.Cells.StockAdjustItem> stockAdjList { get; private set; } = new ObservableCollection<Core.Views.Elements.DataLists.Cells.StockAdjustItem>();
 
@@ -404,6 +413,11 @@
         offlineToRootTitle = ZenStrings.OfflineCurrentPageToRootHeader;
         offlineToRootMessage = ZenStrings.OfflineCurrentPageToRootBody;
         offlineToRootAccept = ZenStrings.Ok;
+
+        mLocationCount = "Locations: ";
+        mTotalQty = "Total " + mQTY;
+        mNoStockAtLocations = "No stock found at any location.";
+        mOfflineLocationData = "Offline: showing stored stock, which may be out of date.";
     }
 
     /// <summary>
@@ -414,8 +428,11 @@
     {
         this.invItem = imaster;
         // Starts empty, so a successful call that returns no locations yields a popup with no
-        // rows.
+        // rows, where a no-stock message stands in for the list.
         var splitLocations = new List<InventoryStockAdjustItem>();
+        // Set only when the rows come from the offline store, so the popup can say they may be
+        // out of date.
+        var fromOfflineStore = false;
         try
         {
             splitLocations = await RestManager.GetItemLocationsSplitAsync(imaster.IMasterId);
@@ -423,6 +440,7 @@
         catch (OfflineException)
         {
             splitLocations = OfflineManager.GetSplitInventoryStockAdjustItems(imaster.IMasterId);
+            fromOfflineStore = true;
         }
         catch (Exception ex)
         {
@@ -440,8 +458,21 @@
         // Item-master flags (perishable, serialized, tracklot) decide how each row is shaped. The
         // split rows only supply per-location values.
         var itemMaster = ItemMasterDataAccess.GetItemMasterById(imaster.IMasterId);
+        // Rows left from an earlier dialog are dropped, so the popup and its summary only ever
+        // describe this item.
+        stockAdjList.Clear();
+        // Quantities are summed from the text form of Expected. One value that does not parse
+        // makes the total unknown, and the header then leaves it out rather than show a partial
+        // sum.
+        var totalQty = 0m;
+        var totalKnown = true;
         foreach (var ssai in splitLocations)
         {
+            if (decimal.TryParse(ssai.Expected.ToString(), out var qty))
+                totalQty += qty;
+            else
+                totalKnown = false;
+
             // Non-perishable items keep one empty token, so expirySplit[0] is always safe to read.
             // Perishable items keep the first space-separated part of the expiry date's string
             // form.
@@ -481,6 +512,10 @@
                 });
         }
             
+        // Rows are split by lot, serial and expiry, so several can share a location. The header
+        // counts distinct locations.
+        var locationCount = splitLocations.Select(l => l.Location).Distinct().Count();
+
         // Assigning the shared collection lets the InventoryItem.Children binding path show these
         // rows.
         imaster.Children = stockAdjList;
@@ -506,6 +541,22 @@
         MainThread.BeginInvokeOnMainThread(() =>
         {
             var content = new StackLayout();
+            content.Children.Add(BuildLocationSummary(itemMaster.imastersku, itemMaster.imasterdesc, locationCount, totalKnown ? totalQty.ToString() : null, fromOfflineStore));
+            // With no rows the list stays bound but hidden, and a message explains the empty
+            // popup.
+            if (stockAdjList.Count == 0)
+            {
+                stockList.IsVisible = false;
+                var emptyLabel = new Label
+                {
+                    Text = mNoStockAtLocations,
+                    FontSize = 16,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Padding = new Thickness(10, 30)
+                };
+                emptyLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
+                content.Children.Add(emptyLabel);
+            }
             content.Children.Add(stockList);
             CancelBtn.HorizontalOptions = LayoutOptions.Fill;
 			CancelBtn.TextColor = Colors.White;
@@ -554,6 +605,49 @@
             popupPage = new PopupElement(null, content);
             Navigation.PushModalAsync(popupPage);
         });
+    }
+
+    /// <summary>
+    /// Header shown above the popup rows: the SKU and description, then the number of distinct
+    /// locations and the total quantity when there is any stock, and a notice when the rows came
+    /// from the offline store. A null totalQty means some quantity could not be read, so only the
+    /// location count is shown.
+    /// </summary>
+    private StackLayout BuildLocationSummary(string sku, string description, int locationCount, string totalQty, bool fromOfflineStore)
+    {
+        var header = new StackLayout
+        {
+            Padding = new Thickness(10, 10, 10, 5),
+            Spacing = 2
+        };
+
+        var skuLabel = new Label { Text = sku, FontAttributes = FontAttributes.Bold, FontSize = 18 };
+        skuLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
+        header.Children.Add(skuLabel);
+
+        if (!string.IsNullOrWhiteSpace(description))
+        {
+            var descLabel = new Label { Text = description, FontSize = 14 };
+            descLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
+            header.Children.Add(descLabel);
+        }
+
+        if (locationCount > 0)
+        {
+            var summary = mLocationCount + locationCount;
+            if (totalQty != null)
+                summary += "    " + mTotalQty + totalQty;
+            var summaryLabel = new Label { Text = summary, FontSize = 14, FontAttributes = FontAttributes.Bold };
+            summaryLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
+            header.Children.Add(summaryLabel);
+        }
+
+        if (fromOfflineStore)
+        {
+            header.Children.Add(new Label { Text = mOfflineLocationData, FontSize = 12, TextColor = Colors.DarkOrange });
+        }
+
+        return header;
     }
 
     /// <summary>
